The Connected handler mixes building and sending the registration message with the timed wait for the reply. It also treats a missing device two contradictory ways in one line. Make the registration step readable on its own, with one consistent device access, and no behaviour change.

The Connected handler currently notifies the model, assembles a RegisterClient, subscribes it to ClientRegistered, sends it, and then waits for the configured time. The wait is what needs the handler to be async; the registration itself is purely synchronous. Having both inline buries the sequence that matters, which is notify, register, wait. The reply side already has its own method, HandleClientRegistered, so the request side deserves one as well.

The name argument is the more awkward part. It reads model.Device?.MacAddress and then model.Device!.DeviceId. The first suggests that a null device is tolerated, while the second dereferences it regardless. With Device null, the first expression gives null and the second throws a NullReferenceException, so the conditional access protects nothing. Reading Device once into a local and using it for both values says what really happens. With a device whose MacAddress is AA and DeviceId is 7, PrepareHpPairName receives AA and 7 both today and afterwards. With a null device, the same exception type still comes out before anything is sent.

I considered turning the whole handler into a named async method, but that would make its return type depend on the delegate type of Connected, which would have to be checked first. Keeping the async lambda and moving only the synchronous part avoids the question. I also leave the null device case failing rather than registering with empty parts, since that would change the name the service sees, which is a separate decision. The one subtle difference is that both parts now come from the same Device instance even if the property is replaced between reads, which can only make the name more coherent.

Startup code resolves this class as a singleton and calls InitializeCommunicationToLCS, so a private method leaves it untouched. A test should raise Connected on a fake message client and pin that model.Updated runs before the send, that exactly one RegisterClient goes out with registerClient false, and that the wait starts only after sending.

@@ -50,14 +50,7 @@
         messageClient.Connected += async () =>
         {
             model.Updated();
-            //Register client
-            var registerClient = new RegisterClient()
-            {
-                Name = PrepareHpPairName(model.Device?.MacAddress, model.Device!.DeviceId),
-            };
-            _ = registerClient.SubscribeTo<ClientRegistered>();
-
-            messageClient.Send(registerClient, registerClient: false);
+            RegisterApp();
             // If the setting is 5, a ClientRegistered reply must arrive within 5 seconds of
             // sending, or the check below closes the app.
             await Task.Delay(TimeSpan.FromSeconds(timeForAppToRegisterInSeconds));
@@ -80,6 +73,18 @@
         messageClient.Start();
     }
 
+    private void RegisterApp()
+    {
+        var device = model.Device!;
+        var registerClient = new RegisterClient()
+        {
+            Name = PrepareHpPairName(device.MacAddress, device.DeviceId),
+        };
+        _ = registerClient.SubscribeTo<ClientRegistered>();
+
+        messageClient.Send(registerClient, registerClient: false);
+    }
+
     private void HandleClientRegistered(ClientRegistered appRegistered)
     {
         this.appRegistered = true;
